The chat history class repeats its own rules. How large a message counts is spelled out once for the total and again for the trimming. The size limit is written as an arithmetic expression in two places, and reaching for the newest entry is repeated too. If one copy changes and the other does not, the decision to trim and the trimming itself silently disagree. Each rule should be stated once, and the trimming should be easier to follow. Nothing may change for callers: same posted messages, order, log text and exceptions.

Two parts of this class have to agree on how big a message is. CountMessage adds content length, role length and 4 for each entry, and GetPostMessage uses that total to decide whether to trim. GetLimitedPostMessage then walks the history with its own copy of the same sum. Nothing ties the copies together. If someone raises the 4 in one of them, the class decides to trim by one measure and trims by another, and nothing fails loudly.

The limit has the same problem. GetPostMessage compares against 1024 * 2.5 and, three lines further down, passes (int)(1024 * 2.5) to the trimming. The comment above the comparison has to explain that this is 2560. The first form is a double and the second is cast to int, so a reader must also check that they mean the same number. They do, because the product is exactly 2560, and an integer total exceeds 2560.0 precisely when it exceeds 2560.

I want one private constant for the limit, one for the per-message 4, and one small static function that gives the size of a single message. CountMessage and the trimming both call that function. Since the limit then has only one value, passing it as an argument is pointless. GetLimitedPostMessage is private and I can see it needing no other value, so it reads the constant directly.

The trimming loop is harder to read than its job requires. It starts with i at 1, walks k down from the newest entry, copies k into i when the running total first goes over, and breaks. A second loop then copies entries from i onwards. The initial 1 doubles as the answer for when the total never goes over. A single index that starts at Count and steps back while it is above 1 and the total is still within the limit expresses both endings in one condition. GetRange then replaces the copying loop.

The point I must not lose is that the entry which crosses the limit is still included today. The old loop sets i to the very k that pushed the total over, so the posted list can be larger than 2560. Dropping that entry might look tidier, but it would change what is sent, and that is a separate decision. The new loop decrements first and adds afterwards, so it stops on the same entry, and I say so in the method's comment.

Take a six-character prompt tagged system, followed by four entries of 1000 characters each, alternating user and assistant. Their sizes are 16, 1008, 1013, 1008 and 1013, which total 4058, so trimming happens. The present loop reaches 1013 at index 4, 2021 at index 3 and 3034 at index 2, sets i to 2, and returns entries 0, 2, 3 and 4. The new loop starts at 5 and passes through the same three totals, stopping with start at 2. GetRange(2, 3) supplies the same three entries after entry 0.

The other ending needs checking too. With a 2000-character system prompt and one 600-character user message, the sizes are 2010 and 608, and the total of 2618 is over the limit. The present loop adds only 608, never breaks, and leaves i at 1, so both entries are returned. The new loop steps from 2 to 1, holds 608, and stops because start is no longer above 1. Again both entries are returned. With an oversized prompt alone, start is 1 from the beginning and GetRange(1, 0) is a valid empty range, so only entry 0 comes back.

The identity of the result matters as well. At or below the limit GetPostMessage returns CurrentChat itself, and when trimming it returns a fresh list. Both remain true. The existing tests compare the posted list with CurrentChat for a short conversation, and that comparison gives the same answer. The error log keeps its wording and the same total, since I leave that line alone.

The newest entry is a smaller repetition. GetLeatestSystemContent and RemoveRecentUser each index the list with Count - 1 before looking at a single member. A private LastMessage property gives that lookup a name. On an empty list it still indexes with -1 and throws the same exception as today, and I do not add a guard, because returning null or quietly doing nothing would be a new behaviour. RemoveAt in RemoveRecentUser still needs the index, so it stays as it is.

AppendMessage has a similar bit of clutter. Each case creates a local only to add it on the next line, and the one holding the assistant message is called systemMessage, which is misleading next to a real system role. Adding the new Message directly removes both locals. I keep the switch instead of turning it into a conditional expression: a Speaker value outside the two cases currently adds nothing, and a two-way conditional would start filing it under one of the roles.

I considered having the trimming start from the total that GetPostMessage already has and subtract old entries from the front. That would avoid recounting, but it makes the inclusion of the crossing entry awkward to express and easy to get wrong. I also leave the public names alone, including the spelling of GetLeatestSystemContent, because the conversation class calls it by that name.

A test should pin the behaviour this could disturb. One case should sit at a total of exactly 2560 and expect the live list, and one at 2561 should expect a different list instance. The 4058 example should yield exactly entries 0, 2, 3 and 4 in order, which fixes the inclusive boundary. The long-prompt example covers the walk that never exceeds the limit. Calling RemoveRecentUser on an empty Chat should still throw.

@@ -30,6 +30,16 @@
         /// </summary>
         private List<Message> _currentChat = new List<Message>();
 
+        /// <summary>
+        /// Largest CountMessage result that is still posted whole.
+        /// </summary>
+        private const int MaxPostSize = 2560;
+
+        /// <summary>
+        /// Added to the text lengths of every message when its size is counted.
+        /// </summary>
+        private const int MessageOverhead = 4;
+
         public Chat()
         {
         }
@@ -53,12 +63,10 @@
             switch (speaker)
             {
                 case Speaker.User:
-                    var userMessage = new Message("user", text);
-                    this._currentChat.Add(userMessage);
+                    this._currentChat.Add(new Message("user", text));
                     break;
                 case Speaker.ChatGPT:
-                    var systemMessage = new Message("assistant", text);
-                    this._currentChat.Add(systemMessage);
+                    this._currentChat.Add(new Message("assistant", text));
                     break;
             }
         }
@@ -75,7 +83,15 @@
 
         public string GetLeatestSystemContent()
         {
-            return this._currentChat[this._currentChat.Count - 1].content;
+            return this.LastMessage.content;
+        }
+
+        /// <summary>
+        /// Newest entry. Throws on an empty list, since the index becomes -1.
+        /// </summary>
+        private Message LastMessage
+        {
+            get { return this._currentChat[this._currentChat.Count - 1]; }
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
         /// </summary>
         public void RemoveRecentUser()
         {
-            if (this._currentChat[this._currentChat.Count - 1].role == "user")
+            if (this.LastMessage.role == "user")
             {
                 this._currentChat.RemoveAt(this._currentChat.Count - 1);
             }
@@ -98,50 +114,50 @@
             var totalCount = 0;
             foreach (var message in this.CurrentChat)
             {
-                totalCount += message.content.Length + message.role.Length + 4;
+                totalCount += MessageSize(message);
             }
 
             return totalCount;
         }
 
+        /// <summary>
+        /// Size of one message, as both CountMessage and the trimming count it.
+        /// </summary>
+        private static int MessageSize(Message message)
+        {
+            return message.content.Length + message.role.Length + MessageOverhead;
+        }
+
         public List<Message> GetPostMessage()
         {
             var totalCount = this.CountMessage();
-            // 1024 * 2.5 is 2560; at or below that the live list itself is returned.
-            if (totalCount > 1024 * 2.5)
+            // At or below MaxPostSize the live list itself is returned.
+            if (totalCount > MaxPostSize)
             {
                 Debug.LogError("limited message token:" + totalCount);
-                return this.GetLimitedPostMessage((int)(1024 * 2.5));
+                return this.GetLimitedPostMessage();
             }
 
             return this.CurrentChat;
         }
 
         /// <summary>
-        /// Sums sizes from the newest entry back to index 1 and records where the sum first exceeds
-        /// maxlimited, else i stays 1. The result is entry 0, then entries i to the end in order.
+        /// Steps back from the newest entry until the summed sizes exceed MaxPostSize or index 1 is
+        /// reached. The entry that crosses the limit is still included. The result is entry 0, then
+        /// the entries from start to the end in order.
         /// </summary>
-        private List<Message> GetLimitedPostMessage(int maxlimited)
+        private List<Message> GetLimitedPostMessage()
         {
-            var resMessageList = new List<Message>();
             var totalCount = 0;
-            var i = 1;
-            for (var k = this._currentChat.Count - 1; k > 0; k--)
+            var start = this._currentChat.Count;
+            while (start > 1 && totalCount <= MaxPostSize)
             {
-                totalCount += this._currentChat[k].content.Length + this._currentChat[k].role.Length + 4;
-                if (totalCount > maxlimited)
-                {
-                    i = k;
-                    break;
-                }
+                start--;
+                totalCount += MessageSize(this._currentChat[start]);
             }
 
-            resMessageList.Add(this._currentChat[0]);
-            for (var k = i; k < this._currentChat.Count; k++)
-            {
-                resMessageList.Add(this._currentChat[k]);
-            }
-
+            var resMessageList = new List<Message> { this._currentChat[0] };
+            resMessageList.AddRange(this._currentChat.GetRange(start, this._currentChat.Count - start));
             return resMessageList;
         }
     }
